Disabling the recompute of out-of-date Py variables is a single process-wide on/off switch. When two pieces of work overlap and both want the recompute held back, the first to finish can turn it on again under the other. If each one puts back the value it found, the switch can stay on for good. Callers need a way to hold the recompute back for the length of their own work, safe under overlap, exceptions and use from several threads. Code that reads or assigns the existing setting must compile and behave as before; dependent assemblies will need a rebuild.

Disable_Compute_Freq_Plan_If_Py_Vars_Out_Of_Date is a plain public static bool. The comment above it already says that the value is shared process-wide and not held per design. So every design and every thread sees the same bit, and that bit has no notion of who set it. One bool can record that the recompute is disabled, but it cannot record that two callers want it disabled at the same time.

The trouble shows as soon as two users overlap. Say the field starts false. The first caller saves false and writes true; the second saves true and writes true. The first finishes and restores false, so the field reads false while the second is still working and relies on it being true. Then the second finishes and restores the true it saved. Now nobody wants the recompute disabled, yet the field reads true for the rest of the process, or until someone happens to write false. Writing a plain false at the end avoids the stuck value but not the early release.

What is missing is a count of active requests. I want a call that returns an IDisposable: taking it raises a static counter, disposing it lowers the counter, and the setting reads true while the counter is above zero. Run through the same sequence, the counter goes 1, 2, 1, 0 and the setting reads true, true, true, false. A using block also releases the hold when an exception leaves the block, which a bare pair of assignments does not do unless the author remembers a finally.

The existing name has to stay, because other code probably assigns it and the recompute itself probably reads it. I turn the field into a property of the same name and type. Its setter stores an explicit flag and its getter returns that flag or an active hold. If nobody takes a hold, the counter stays at zero and the property gives back exactly what was last assigned, with false as the starting value as today. Whatever checks the setting therefore respects holds without being changed.

I considered making the setter itself count, raising on true and lowering on false. That would alter what plain assignments mean: writing true twice and false once leaves the field false today, and would leave it disabled under counting. Making the value per thread is no better, since a setting written once on one thread would silently stop applying to work on another. Moving it onto the interface would be the cleanest way to scope it to one design, but a new member breaks every implementer, and that is more than this problem calls for. The hold stays process-wide, and the comments should say so plainly.

Threads matter here because the value is shared by all of them. The counter changes through Interlocked and is read through Volatile, and the explicit flag is volatile, so a reader does not go on using an old value. Disposing the same hold twice must not give up somebody else's. With two holds active, disposing the first one twice has to leave the counter at 1, so each hold remembers that it was released and only its first Dispose lowers the count.

One mixture remains awkward. Code that still saves the setting, writes true and restores it, and does so inside someone else's hold, saves a true that came from the hold and then stores it as the explicit flag. The setter cannot tell that apart from a deliberate assignment, so such places should move to a hold. Going from field to property also has a cost: a caller passing it by ref would no longer compile, which still has to be checked, and assemblies built against the field need rebuilding.

The comment on Compute_Freq_Plan_If_Py_Vars_Out_Of_Date deserves a word as well. PythonDebugWindow calls it just before it returns the variables dump, so it matters to that caller that a hold taken for an unrelated design applies there too. I want the interface to state that the method is meant to be skipped while the setting reads true, and that the variables can then still be out of date afterwards.

Tests should pin the overlapping sequence in both release orders, the double dispose with another hold active, and release when an exception leaves a using block. They should also cover the explicit flag: assigned true before a hold, it must still read true after the hold is disposed, and assigning false during a hold must not make the setting read false until the hold ends. Since the state is static, these tests have to put the flag back and must not run in parallel with others that touch it.

@@ -2,7 +2,8 @@
  * Declares a single-device design backed by the Py engine. It holds the variable map and
  * overrides, flags when the variables are stale, and recomputes the plan on request. It exports
  * variables, hashes, debug folders or ZIPs, boot, burn and RAM programming files, and spreadsheet
- * summaries. A static class holds two settings shared by the process.
+ * summaries. A static class holds two settings shared by the process, and lets callers hold
+ * back the recompute for as long as their own work lasts.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
@@ -10,20 +11,62 @@
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Misc;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace Com.ValmeRix.Timing.Device.PyDesign
 {
     /// <summary>
-    /// These fields are static, so each value is shared process-wide rather than held per design.
+    /// These members are static, so each value is shared process-wide rather than held per design.
     /// </summary>
     public static class PySingleDeviceDesignWithPlan
     {
         public static string Py_Overrides_Key;
-        public static bool Disable_Compute_Freq_Plan_If_Py_Vars_Out_Of_Date;
+
+        private static volatile bool p_Compute_Disabled;
+        private static int p_Compute_Hold_Count;
+
+        /// <summary>
+        /// Reads true when it was set to true, or while any hold is active. Setting it to false
+        /// does not release holds.
+        /// </summary>
+        public static bool Disable_Compute_Freq_Plan_If_Py_Vars_Out_Of_Date
+        {
+            get { return p_Compute_Disabled || Volatile.Read(ref p_Compute_Hold_Count) > 0; }
+            set { p_Compute_Disabled = value; }
+        }
+
+        /// <summary>
+        /// Keeps the setting above true, for all designs, until the returned object is disposed.
+        /// Holds may overlap; prefer this to saving and restoring the setting.
+        /// </summary>
+        public static IDisposable Hold_Compute_Freq_Plan_If_Py_Vars_Out_Of_Date()
+        {
+            return new Compute_Hold();
+        }
+
+        private sealed class Compute_Hold : IDisposable
+        {
+            private int p_Released;
+
+            public Compute_Hold()
+            {
+                Interlocked.Increment(ref p_Compute_Hold_Count);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeat cannot release someone else's hold.
+                if (Interlocked.Exchange(ref p_Released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref p_Compute_Hold_Count);
+                }
+            }
+        }
     }
 
     public interface IPySingleDeviceDesignWithPlan
@@ -48,6 +91,11 @@
         /// This is a settable flag, paired with Compute_Freq_Plan_If_Py_Vars_Out_Of_Date below.
         /// </summary>
         bool Py_Vars_Out_Of_Date { get; set; }
+        /// <summary>
+        /// Meant to be skipped while the process-wide Disable_Compute_Freq_Plan_If_Py_Vars_Out_Of_Date
+        /// setting reads true, whether it was set directly or through a hold. The variables can then
+        /// still be out of date afterwards.
+        /// </summary>
         void Compute_Freq_Plan_If_Py_Vars_Out_Of_Date();
         PyCBProDictionary Create_Design_Hash(PyBank type);
 
